Turning a JSON string into nested dictionaries with JSONConvert.ToDictionary fails badly when the text is not what it expects. If the root is an array, a bare value or `null`, the caller gets a NullReferenceException from deep inside the conversion. An integer beyond the 32-bit range throws an overflow error that says nothing about which key caused it. A number too large for a float silently becomes Infinity and ends up in saved data. Loading snapshot data should either succeed or fail with a message that says what was wrong and where.

ToDictionary hands whatever `JsonConvert.DeserializeObject(strJson)` returns to ProcessJsonObject through an `as JObject` cast. If the text does not have an object at the root, that cast yields null. ProcessJsonObject then calls `rawJson.GetEnumerator()` on it and throws a NullReferenceException. That happens with an array such as `[1,2]`, with the literal `null`, and with a bare number or string, which the untyped deserialize call probably returns as a plain CLR value rather than a token. The stack trace points at the enumerator, not at the input, so nobody reading it learns that the save data had the wrong shape.

Null input has its own path. `DeserializeObject(null)` already throws an ArgumentNullException from inside Json.NET, so ToDictionary only needs its own parameter name on it. Empty or whitespace-only text probably deserializes to null as well and falls into the same NullReferenceException. I want that case rejected up front as an ArgumentException naming `strJson`.

For the root check I keep the parsed object in a local, try the cast, and throw a JsonSerializationException if it fails. The message says what was found: "null", the token's `Type` when Json.NET produced a JToken, or the CLR type name otherwise. I use JsonSerializationException and not a new exception type because the file already depends on Newtonsoft.Json. That type also shares the JsonException base with the JsonReaderException Json.NET throws for malformed text, so a caller catching JsonException handles both.

I leave malformed text alone. The reader exception already carries line and position. Wrapping it would change the type callers might catch and add nothing.

The integer branch does `(int)entry`. Json.NET stores JSON integers as long, or as BigInteger when they are bigger still, and the explicit conversion to int throws an OverflowException for anything outside Int32. That message names no key and no value. With `{"a": 3000000000}` today the caller gets "Value was either too large or too small for an Int32." and has to search the document by hand.

I catch that OverflowException and rethrow it with the token's `Path` and its raw text, keeping the original exception as the inner one. I considered returning a long for large values instead. That would change what callers get back for valid input and what ToJson writes back out, which is a data change, not an error-handling one. The failure stays a failure; it just becomes a readable one.

The float branch is the one case where bad input does not fail at all. `(float)entry` narrows a double, and a finite double beyond `float.MaxValue` becomes positive or negative Infinity. With `{"f": 1e39}` the dictionary silently holds Infinity. DataStore then re-serialises it with `ToJson(mLastLoadedData, true)`, so the corrupted value is probably written back into the snapshot. I read the value as a double first and throw when it is finite but its magnitude exceeds `float.MaxValue`. Values that were already Infinity or NaN in the JSON, which Json.NET can read as Float tokens, pass through as today, since narrowing does not change them. The precision comment above stays true: ordinary values still lose digits exactly as before, and only the range is checked. This needs `Math.Abs` and `OverflowException`, so the file gains a `using System;`.

Both number branches build their messages through one small private helper. It formats the token text with `Formatting.None`, the path (shown as "(root)" when empty, which should not happen below an object but costs nothing), and a reason, and it returns the exception so the call sites can `throw` it. Because JToken already knows its `Path`, I don't need to thread a key path through ProcessJsonObject and ProcessJsonArray. For nested data the path should read like `a.b[2]`, so a failure deep in an array still points at the element.

I leave the default branch that maps other token types to null unchanged. Json.NET by default turns ISO date strings into Date tokens, and existing saves may contain such strings. They silently become null today, and raising an error there would make those saves unloadable, which is more than this change should decide. Valid input produces the same dictionary as before, so both the round trip through `ToJson(data, true)` and the `ToJson(data, false)` call behave as now. The header comment and the comment about the as-cast in ToDictionary both describe the old behaviour, so I update them to say what is now rejected.

Tests should pin each case down. `[1,2]` and `null` give a JsonSerializationException mentioning the root rather than a NullReferenceException. An empty or whitespace string gives an ArgumentException. `{"a": {"b": [1, 3000000000]}}` gives an exception whose message contains the path and the number, with an OverflowException inside. `{"f": 1e39}` throws instead of producing Infinity. Ordinary documents, including `{"x": 0.5, "n": -7}`, still convert to the same float and int values.

@@ -4,7 +4,11 @@
  * ProcessJsonValue and ProcessJsonArray then recurse through it, turning booleans, floats,
  * integers and strings into CLR values and nested objects and arrays into Dictionary<string,
  * object> and List<object>.
+ *
+ * Input that is empty, whose root is not a JSON object, or that holds a number too large for an
+ * int or a float is rejected with an exception that names the offending value and its path.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,9 +33,26 @@
 
     public static Dictionary<string, object> ToDictionary(string strJson)
     {
-        // The root is expected to be a JSON object; it is handed to the recursion through an
-        // as-cast.
-        return ProcessJsonObject(JsonConvert.DeserializeObject(strJson) as JObject);
+        if (strJson == null)
+            throw new ArgumentNullException("strJson");
+
+        if (strJson.Trim().Length == 0)
+            throw new ArgumentException("JSON text is empty; expected a JSON object.", "strJson");
+
+        // The root must be a JSON object; anything else is reported instead of failing later
+        // inside the recursion.
+        object parsed = JsonConvert.DeserializeObject(strJson);
+        JObject root = parsed as JObject;
+        if (root == null)
+        {
+            string found = parsed == null
+                ? "null"
+                : (parsed is JToken ? ((JToken)parsed).Type.ToString() : parsed.GetType().Name);
+            throw new JsonSerializationException(
+                string.Format("Expected a JSON object at the root, but found {0}.", found));
+        }
+
+        return ProcessJsonObject(root);
     }
 
     private static object ProcessJsonValue(JToken entry)
@@ -43,12 +64,23 @@
         {
             // JSON floats are narrowed from double to float, so a value such as 0.1234567891 keeps
             // only about seven significant digits.
-            return (float)entry;
+            double number = (double)entry;
+            if (!double.IsInfinity(number) && Math.Abs(number) > float.MaxValue)
+                throw ConversionError(entry, "the number is outside the range of a 32-bit float.", null);
+
+            return (float)number;
         }
 
         if (entry.Type == JTokenType.Integer)
         {
-            return (int)entry;
+            try
+            {
+                return (int)entry;
+            }
+            catch (OverflowException e)
+            {
+                throw ConversionError(entry, "the integer does not fit in a 32-bit int.", e);
+            }
         }
 
         if (entry.Type == JTokenType.String)
@@ -97,4 +129,15 @@
         return arr;
     }
 
+    private static JsonSerializationException ConversionError(JToken entry, string reason, Exception inner)
+    {
+        string path = string.IsNullOrEmpty(entry.Path) ? "(root)" : entry.Path;
+        string message = string.Format("Cannot convert JSON value {0} at '{1}': {2}",
+            entry.ToString(Formatting.None), path, reason);
+
+        return inner == null
+            ? new JsonSerializationException(message)
+            : new JsonSerializationException(message, inner);
+    }
+
 }
